The Facet Normals output often stays empty for perfectly good meshes. It is filled only when the incoming mesh already stores one normal per face, whereas missing vertex normals are worked out for the user. What it gives can also depend on whether the Normals output happens to be showing, which is confusing. Facet normals should be worked out whenever they are missing or incomplete, regardless of which other outputs are visible, and the output's description should say so. Normals already stored must be passed on as they are, the incoming mesh must stay untouched, and hidden outputs should still cost nothing.

The component treats its two kinds of normals very differently. For output 2, a normal count that differs from the vertex count makes Process duplicate the mesh and call Normals.ComputeNormals on the duplicate, so the user gets vectors. For output 4, a FaceNormals count that differs from the face count means nothing is set at all. Yet a facet normal follows directly from the vertices and faces of the mesh, just as a vertex normal does, so there is no good reason to hand back an empty output.

There is a second, subtler problem. The duplicate made for output 2 is assigned back to the local mesh variable, and the facet block reads from that same variable later. Computing vertex normals in Rhino probably fills in absent face normals along the way, since it needs them for averaging. So a mesh with neither kind of normal probably yields facet normals when output 2 is visible and none when it is hidden. Whether or not that side effect holds in every version, the result of one output should not hang on the visibility of another.

Take a single quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), four stored vertex normals and no stored face normals. Under the present lines, output 2 sees four normals for four vertices and leaves the mesh alone. Output 4 then compares zero face normals with one face, finds a mismatch and stays unset. With the new lines, the missing set is noticed before anything is emitted, a duplicate receives its face normals, and output 4 carries one vector, (0,0,1).

Now strip the vertex normals from the same quad and show only output 4. Today the vertex block never runs, the counts are again zero and one, and nothing comes out. Showing output 2 as well triggers the duplicate, and output 4 probably starts working by accident. Under the new lines both configurations give (0,0,1) for the facet, because the decision about face normals looks only at output 4 and at the face normals themselves.

The smallest repair would be to copy the duplicate-and-compute pattern into the facet block. I do not like that, because a mesh lacking both sets could then be duplicated twice in one run, and the later block would still inherit whatever the earlier one did to the shared variable. It would fix the empty output but keep the order dependence in place, and that is the part that makes the behaviour hard to reason about.

Instead I settle the mesh once, right after GetItem. A helper, EnsureNormals, receives the mesh and two flags saying whether vertex normals and facet normals are wanted. It works out which of the wanted sets are incomplete, returns the same mesh when neither is, and otherwise makes a single duplicate and computes only what is needed. After that line, every output block simply reads, and no block changes what a later one sees.

Another option is to calculate facet normals by hand from the corner points, which avoids duplicating the mesh. That means choosing a convention for quads that are not planar and keeping it in line with what Rhino uses elsewhere. FaceNormals.ComputeFaceNormals already makes that choice, and using it keeps our facet normals consistent with those a mesh would carry after the same call in Rhino. The duplicate is the price, and the vertex path already pays it today.

Keeping the incoming mesh intact matters here, because the same mesh instance may well be shared with other components. Both compute calls therefore run on the duplicate only, never on the argument. Within the duplicate I compute face normals first and vertex normals second, so that the vertex pass can use face normals that are already complete. If only one set is missing, the other compute call is skipped and the stored values of that other set survive the duplication.

Stored normals deserve that care. A user may have supplied custom vertex or face normals, and a matching count is the existing signal that they should be trusted. I keep the signal exactly as it is, equal counts for vertices and for faces, and move it into HasVertexNormals and HasFacetNormals. The check that decides whether to compute and the check that guards the facet output are then the same expression, so they cannot drift apart.

Laziness has to survive too. The visibility of outputs 2 and 4 is passed in as the flags, and each is combined with its completeness check, so a mesh lacking only face normals is not duplicated while output 4 is hidden. Outputs 0 and 1 now read after the possible duplication rather than before it, but a duplicate holds the same vertices and faces, so their contents do not change.

Some meshes remain awkward. A mesh with no faces has zero face normals for zero faces, which counts as complete, so output 4 receives an empty list as it does now. A collapsed facet has no meaningful direction, and I leave whatever Rhino stores for it, since dropping it would break the one-to-one match with the Facets output. I also keep the guard around output 4: should the computation ever fail to fill the list, the output stays unset instead of being misaligned.

The two loops that turn stored normals into Vector3d arrays move into VertexNormals and FacetNormals, with the same indexing and the same To3d conversion. I keep them as separate methods because the two collections are different types, and a shared generic version would gain little. The vertex path has no guard after preparation, matching today's behaviour, where the normals are set after the recompute without another count check.

A few texts would become false otherwise. The header says facet normals are emitted only when the stored array lines up, and the output description says "if available", so both have to describe the new behaviour. The name, short code, category and position of the output stay as they are. The default disc's comment explains why it needs no duplicate, which now has to hold for facet normals as well, so I compute those explicitly there instead of leaning on the vertex call.

A test should pin down the quad above with output 4 visible alone, and again with output 2 visible too, expecting the same single vector both times. It should confirm that the input mesh still reports zero face normals afterwards. A further case should store a deliberately tilted face normal on the quad, remove the vertex normals, show both outputs and check that the tilted vector comes through unchanged. That last case guards against an eager recompute overwriting the user's data.

@@ -1,9 +1,10 @@
 /*
  * Splits a mesh into per-vertex and per-facet lists, and fills only the outputs that are currently
- * visible. The default input is a generated twelve-sector coloured disc. Vertex normals are
- * recomputed on a duplicate when the mesh has none, or too few, so the incoming mesh is left
- * unchanged. The colour, facet-normal and texture outputs are set only when their arrays line up
- * one-to-one with vertices or faces; otherwise they are left empty. The order in which outputs are
+ * visible. The default input is a generated twelve-sector coloured disc. Vertex and facet normals
+ * are computed on a duplicate when they are wanted but missing or incomplete, so the incoming mesh
+ * is left unchanged and neither output depends on the other being visible. The colour and texture
+ * outputs cannot be derived from the geometry, so they are set only when their arrays line up
+ * one-to-one with the vertices; otherwise they are left empty. The order in which outputs are
  * added defines the indices 0 to 5 that Process and the icon assignments rely on.
  */
 using System;
@@ -95,7 +96,9 @@
     }
 
     mesh.VertexColors.SetColors(colours);
-    // The default mesh gets one normal per vertex, so Process does not need to duplicate it.
+    // The default mesh gets one normal per facet and one per vertex, so Process does not need to
+    // duplicate it, whichever outputs are visible.
+    mesh.FaceNormals.ComputeFaceNormals();
     mesh.Normals.ComputeNormals();
 
     return mesh;
@@ -109,7 +112,7 @@
     outputs.AddMeshFacet("Facets", "Fc", "Mesh facets.", "Primary", OpenColor.Cyan4, Access.Twig);
     outputs.AddVector("Normals", "Nr", "Vertex normals.", "Primary", OpenColor.Cyan5, Access.Twig);
     outputs.AddHiddenColour("Colours", "Cl", "Vertex colours, if available.", "Secondary", OpenColor.Green4, Access.Twig);
-    outputs.AddHiddenVector("Facet Normals", "Fn", "Facet normals, if available.", "Secondary", OpenColor.Green5, Access.Twig);
+    outputs.AddHiddenVector("Facet Normals", "Fn", "Facet normals, computed if the mesh does not have them.", "Secondary", OpenColor.Green5, Access.Twig);
     outputs.AddHiddenUvPoint("Texture Coordinates", "Tx", "Vertex texture coordinates, if available.", "Secondary", OpenColor.Green6, Access.Twig);
 
     ((IDocumentObject)outputs[0]).CustomValues.Set("__icon", "DissectVertices");
@@ -120,9 +123,72 @@
     ((IDocumentObject)outputs[5]).CustomValues.Set("__icon", "DissectTexCoords");
   }
 
+  /// <summary>
+  /// Vertex normals are complete when there is exactly one per vertex.
+  /// </summary>
+  private static bool HasVertexNormals(Mesh mesh)
+  {
+    return mesh.Normals.Count == mesh.Vertices.Count;
+  }
+
+  /// <summary>
+  /// Facet normals are complete when there is exactly one per face.
+  /// </summary>
+  private static bool HasFacetNormals(Mesh mesh)
+  {
+    return mesh.FaceNormals.Count == mesh.Faces.Count;
+  }
+
+  /// <summary>
+  /// Returns a mesh that carries the wanted normals. The given mesh itself is returned when nothing
+  /// is missing. Otherwise the missing sets are computed on a single duplicate, while a set that is
+  /// already complete keeps its stored values.
+  /// </summary>
+  private static Mesh EnsureNormals(Mesh mesh, bool wantVertexNormals, bool wantFacetNormals)
+  {
+    bool computeVertexNormals = wantVertexNormals && !HasVertexNormals(mesh);
+    bool computeFacetNormals = wantFacetNormals && !HasFacetNormals(mesh);
+
+    if (!computeVertexNormals && !computeFacetNormals)
+      return mesh;
+
+    var duplicate = mesh.DuplicateMesh();
+
+    // Facet normals go first, so that the vertex normals can be averaged from a complete set.
+    if (computeFacetNormals)
+      duplicate.FaceNormals.ComputeFaceNormals();
+
+    if (computeVertexNormals)
+      duplicate.Normals.ComputeNormals();
+
+    return duplicate;
+  }
+
+  private static Vector3d[] VertexNormals(Mesh mesh)
+  {
+    var normals = new Vector3d[mesh.Normals.Count];
+    for (int i = 0; i < normals.Length; i++)
+      normals[i] = mesh.Normals[i].To3d();
+
+    return normals;
+  }
+
+  private static Vector3d[] FacetNormals(Mesh mesh)
+  {
+    var normals = new Vector3d[mesh.FaceNormals.Count];
+    for (int i = 0; i < normals.Length; i++)
+      normals[i] = mesh.FaceNormals[i].To3d();
+
+    return normals;
+  }
+
   protected override void Process(IDataAccess access)
   {
     access.GetItem(0, out Mesh mesh);
+
+    // Missing normals are settled once, before any output is set, so that no output depends on
+    // what another one did to the mesh. Hidden outputs ask for nothing and cause no work.
+    mesh = EnsureNormals(mesh, ModularOutputs.IsVisible(2), ModularOutputs.IsVisible(4));
 
     if (ModularOutputs.IsVisible(0))
       access.SetTwig(0, mesh.Vertices.ToPoint3dArray());
@@ -131,22 +197,7 @@
       access.SetTwig(1, mesh.Faces.ToArray());
 
     if (ModularOutputs.IsVisible(2))
-    {
-      // A normal count that does not match the vertex count, including zero, triggers a recompute
-      // on a duplicate rather than on the input mesh. Every later block then reads from that
-      // duplicate.
-      if (mesh.Normals.Count != mesh.Vertices.Count)
-      {
-        mesh = mesh.DuplicateMesh();
-        mesh.Normals.ComputeNormals();
-      }
-
-      var normals = new Vector3d[mesh.Normals.Count];
-      for (int i = 0; i < normals.Length; i++)
-        normals[i] = mesh.Normals[i].To3d();
-
-      access.SetTwig(2, normals);
-    }
+      access.SetTwig(2, VertexNormals(mesh));
 
     if (ModularOutputs.IsVisible(3))
     {
@@ -163,15 +214,10 @@
 
     if (ModularOutputs.IsVisible(4))
     {
-      // Facet normals must match the face count one-to-one; otherwise output 4 stays unset.
-      if (mesh.FaceNormals.Count == mesh.Faces.Count)
-      {
-        var fNormals = new Vector3d[mesh.FaceNormals.Count];
-        for (int i = 0; i < fNormals.Length; i++)
-          fNormals[i] = mesh.FaceNormals[i].To3d();
-
-        access.SetTwig(4, fNormals);
-      }
+      // Missing facet normals have been computed by now. Should that have failed, output 4 stays
+      // unset rather than falling out of step with the facets.
+      if (HasFacetNormals(mesh))
+        access.SetTwig(4, FacetNormals(mesh));
     }
 
     if (ModularOutputs.IsVisible(5))
